In CollectionFrame, the rule that turns an unlock's rarity into bronze, silver or gold artwork is written out twice, once for the item's frame and once for its stars. The two copies can drift apart: a tier added or renamed in one place only would leave an item with a frame and stars that disagree. Make the tier rule live in one place so that both displays always follow it. Nothing on screen should change: the same frames and stars appear for every rarity, locked items look as they do now, and an unrecognised tier name still keeps the previous sprite.

SetRarityFrame and SetRarityStars both ask Rarity.GetRaritySprite for a name and then switch on it. The case labels are the same three strings, bronze_star, silver_star and gold_star, in the same order. All that differs is the Image being written and which trio of sprites from CollectionsController.current supplies the artwork. So the decision about tiers is duplicated, while the real difference between the two methods is just data.

That matters because the labels are plain strings. If a name changes in one switch and is missed in the other, the compiler says nothing, and because neither switch has a default, the missed one silently keeps whatever sprite was there before. The result would be a gold frame over stale stars, or the reverse. The stars' switch also sits inside an if inside a for loop, which buries the simple question of whether a star is lit under eleven lines of sprite selection.

I want one private method, SetTierSprite, that takes the Image to update and the bronze, silver and gold candidates, and holds the only switch. Each display then states its target and its three sprites and nothing more. It reads itemUnlock.rarity itself, since both call sites use that same value and both already sit in the branch where itemUnlock is not null. Its comment says that it must only be called in that state.

The alternative is a method that returns the chosen Sprite and lets the caller assign it. The unknown name makes that awkward. Returning null would either blank the image or force a null check, and a null check would also swallow the case where a known tier's sprite is simply unassigned, which today is written through as null. Writing to the Image inside the switch avoids the ambiguity: a known name always assigns, and an unknown one touches nothing. The remark about unknown names belongs with that switch, so it moves there, and the comment on SetRarityFrame describes the choice between blank and tiered frames instead.

Take an unlock whose rarity yields silver_star. Today the first switch puts rarityFrameSilver on frameImage and the second puts rarityStarSilver on each lit star. With the shared method, frameImage is passed with the three frame sprites and receives rarityFrameSilver, and each lit star is passed with the three star sprites and receives rarityStarSilver. If the name were something like platinum_star, no case matches in either version, so frameImage.sprite and the star sprites stay as they were.

The lit test, itemUnlock.rarity >= ii+1, does not move. With rarity 2, indices 0 and 1 are enabled and given a sprite, while index 2 fails the comparison and is disabled without its sprite being touched. I considered resolving the tier once before the loop, but then the lookup would also run for a rarity of 0, where no star passes the test and nothing is looked up today. Keeping the call inside the lit branch preserves that, at the cost of one lookup per lit star, exactly as now.

One small difference is that all three candidate sprites are read from CollectionsController.current before the name is examined, where today only the matching one is read. These are probably plain fields, so the extra reads should be harmless, though that is worth a quick check. It also means the controller has to exist even when the name is unknown. The locked branch of SetRarityFrame already relies on it to fetch rarityFrameBlank, so I accept that.

CollectionsController holds an array of these frames, and the achievement tests click a frame and read its item, so the public methods and fields keep their names and signatures. A useful test would set one unlock per tier and assert that the frame and every lit star come from the same tier. It should also cover an unrecognised name, starting with known sprites in place and checking that they survive both calls, and a locked item, which must still get the blank frame.

@@ -21,25 +21,37 @@
     public Image[] rarityStars;
     
     /// <summary>
-    /// Only the names bronze_star, silver_star and gold_star change the frame; any other name
-    /// leaves the previous sprite in place.
+    /// A locked item gets the blank frame; an unlocked one gets the frame of its tier, as
+    /// decided by SetTierSprite.
     /// </summary>
     public void SetRarityFrame(){
         if(itemUnlock != null){
             rarityStarsHolder.SetActive(true);
-            switch(Rarity.GetRaritySprite(itemUnlock.rarity)){
-                case "bronze_star" :
-                    frameImage.sprite = CollectionsController.current.rarityFrameBronze;
-                    break;
-                case "silver_star" : 
-                    frameImage.sprite = CollectionsController.current.rarityFrameSilver;
-                    break;
-                case "gold_star" :
-                    frameImage.sprite = CollectionsController.current.rarityFrameGold;
-                    break;
-            }
+            SetTierSprite(frameImage,
+                CollectionsController.current.rarityFrameBronze,
+                CollectionsController.current.rarityFrameSilver,
+                CollectionsController.current.rarityFrameGold);
         } else {
             frameImage.sprite = CollectionsController.current.rarityFrameBlank;
+        }
+    }
+    
+    /// <summary>
+    /// Gives image the sprite for the tier of the unlock's rarity. Only the names bronze_star,
+    /// silver_star and gold_star are known; any other name leaves the previous sprite in place.
+    /// Call this only while itemUnlock is set.
+    /// </summary>
+    private void SetTierSprite(Image image, Sprite bronze, Sprite silver, Sprite gold){
+        switch(Rarity.GetRaritySprite(itemUnlock.rarity)){
+            case "bronze_star" :
+                image.sprite = bronze;
+                break;
+            case "silver_star" :
+                image.sprite = silver;
+                break;
+            case "gold_star" :
+                image.sprite = gold;
+                break;
         }
     }
     
@@ -52,17 +64,10 @@
             for(int ii = 0; ii < rarityStars.Length; ii ++){
                 if(itemUnlock.rarity >= ii+1){
                     rarityStars[ii].enabled = true;
-                    switch(Rarity.GetRaritySprite(itemUnlock.rarity)){
-                        case "bronze_star" :
-                            rarityStars[ii].sprite = CollectionsController.current.rarityStarBronze;
-                            break;
-                        case "silver_star" : 
-                            rarityStars[ii].sprite = CollectionsController.current.rarityStarSilver;
-                            break;
-                        case "gold_star" :
-                            rarityStars[ii].sprite = CollectionsController.current.rarityStarGold;
-                            break;
-                    }
+                    SetTierSprite(rarityStars[ii],
+                        CollectionsController.current.rarityStarBronze,
+                        CollectionsController.current.rarityStarSilver,
+                        CollectionsController.current.rarityStarGold);
                 } else {
                     rarityStars[ii].enabled = false;
                 }
